The local notification for the next gem collection does not follow the subscription. It is set when the state loads, even if that collection is already due or falls after the subscription ends, so a player with the game closed can be told to collect gems that are no longer on offer. Buying another offer leaves the old quantity in the text, and loading a state without a subscription leaves an earlier reminder standing. The reminder should always match the current subscription, and be withdrawn once when it stops applying, not on every tick. Countdown values must stay as they are.

The reminder is scheduled in exactly one place today, at the end of Initialise, and the only condition there is that Subscription is not null. Neither SecondsToNextCollection nor SecondsToSubscriptionEnd is consulted before AddLocalNotification is called. Everything that should withdraw it lives in the two countdown callbacks, which call RemoveLocalNotification when their own value is at or below zero.

That split only works while the game is running. A local notification matters mostly when the game is closed, and then no callback runs to withdraw anything. Whatever Initialise schedules is what the player eventually gets, so the decision has to be right at the moment of scheduling.

Take a load with 3600 seconds to the next collection and 1800 seconds to the end. The present lines schedule a notification one hour from now, half an hour after the subscription has finished. If the game stays open, the end countdown reaches zero after 1800 seconds and removes it; if the player leaves earlier, it fires for gems that are gone. Under the new condition 3600 is not less than 1800, so nothing is scheduled.

A value of zero or less for the next collection is the other bad input. Now it produces a notification dated at the present moment or in the past, and the next callback removes it if it has not already appeared. Requiring the value to be above zero settles that without relying on a race between the notification and the first tick.

OnBuySubscription has the opposite gap. It replaces Subscription and restarts the end countdown, but it never touches the notification, whose text was formatted with the quantity of the previous offer. GemSubscriptionOffer calls this method with itself, so a player who moves to a different offer keeps a reminder that quotes the old amount. The purchase therefore has to rebuild the reminder, and it has to do so after SecondsToSubscriptionEnd is assigned, because the decision depends on the new end.

Continuing the earlier example, suppose that player buys an offer lasting 2592000 seconds straight after loading. SecondsToNextCollection is still 3600 and the end is now 2592000, so the collection lies within the subscription and a reminder is scheduled with the new quantity. With the present lines the notification from the load simply stays, with its old text.

I put the rule in one private method, HasUpcomingCollection, and have both Initialise and OnBuySubscription go through RefreshReminder. Adding conditions to the existing block in Initialise would be smaller, but the purchase would then need a second copy of the same condition and formatting, and the two would drift apart. One rule and one place that schedules also gives the countdown something to ask when it decides whether the reminder still holds.

RefreshReminder always removes before it considers adding. I do not want to assume that adding under an existing key replaces the earlier notification, and removing first makes the question irrelevant. It also covers a load whose subscription is null, where the present block is skipped and an earlier reminder is left in place until a countdown clears it. Removing a key with nothing behind it should be safe, since the present callbacks already do that repeatedly once a value has passed zero.

The countdown needs more care than it first appears. If I kept two callbacks and checked the new rule in each, the first would compare an end that has moved with a next collection that has not. With 100 seconds to the collection, 103 to the end and a tick of 5, the end becomes 98 while the collection still reads 100, and a valid reminder would be withdrawn. A single callback that lowers both values first compares 95 with 98 and keeps it. That is why OnSecondsElapsed takes over both decrements.

Because both values fall by the same amount, a collection that starts out before the end stays before it, and in practice the reminder stops applying when the collection countdown reaches zero. I still ask the full rule on the tick instead of testing only that one value, so the meaning of a valid reminder is written once. The moment of withdrawal for a valid reminder does not move: it is still the tick on which the collection countdown reaches zero or passes it.

The reminderScheduled flag exists so that withdrawal happens once. Now, as soon as either value is at or below zero, every tick calls into NotificationManager, and for a player without a subscription that is probably the whole session. One side effect goes with this: before any state is loaded both values are zero, so the present ticks clear whatever an earlier session left behind. With the flag that clearing happens at the load instead, which is the first point where the right answer is known.

A collection that falls exactly at the end is a judgement call. The present callbacks withdraw the notification as soon as the end reaches zero, so a reminder for that same second has no time in which it is useful. I use a strict comparison and treat it as not applying. I also leave the counters running below zero as they do now, because other code probably reads them and the reminder does not need them clamped.

One limit remains on purpose. OnBuySubscription leaves SecondsToNextCollection as it was, so a first purchase with no positive collection time gets no reminder until a later load supplies one. Guessing an interval from the offer would invent a rule that belongs to the server. The notification key, the localisation key and the dictionary keys all stay the same, so reminders scheduled by an earlier session can still be removed.

Tests should pin the rule at its boundaries: 3600 against 7200 schedules, 3600 against 1800 and 3600 against 3600 do not, and neither does a next collection of 0. Beyond that, a purchase after a load should leave one reminder with the new offer's quantity, a load with a null subscription should leave none, and ticking past the collection should cause one removal however many ticks follow. The case of 100, 103 and a tick of 5 deserves its own check, since it guards the reason for having one callback.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's gem subscription state. Initialise loads it from a server dictionary,
  * OnBuySubscription sets it locally, and DoCollect clears the collect flag once a
- * collect_subscription command is validated. Start registers two countdowns with a
- * RealtimeManager. A local notification scheduled for the next collection is removed when either
- * countdown reaches zero. ShowSubscriptionIfNeeded opens the collection UI only when a front end
- * exists, a subscription is set and collection is pending.
+ * collect_subscription command is validated. Start registers one callback with a RealtimeManager
+ * that drives both countdowns. A local notification reminds the player of the next collection. It
+ * is rebuilt whenever a subscription is loaded or bought, is scheduled only if that collection
+ * comes before the subscription ends, and is removed once it no longer applies.
+ * ShowSubscriptionIfNeeded opens the collection UI only when a front end exists, a subscription is
+ * set and collection is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages the current subscription, its collection and the remaining times.
+/// Manages the current subscription, its collection, the remaining times and the reminder for the
+/// next collection.
 /// </summary>
 public partial class SubscriptionsManager : Singleton<SubscriptionsManager>
 {
@@ -28,6 +31,12 @@
 
     public long SecondsToNextCollection { get; private set; }
 
+    /// <summary>Key under which the collection reminder is scheduled and removed.</summary>
+    private const string ReminderNotification = "subscription";
+
+    /// <summary>Whether a reminder scheduled by this instance is still outstanding.</summary>
+    private bool reminderScheduled;
+
     public void Initialise(Dictionary<string, object> values)
     {
         // All four keys must be present. An unboxing cast does not convert, so each value must be
@@ -40,16 +49,8 @@
         SecondsToSubscriptionEnd = (long) values["secondsToSubscriptionEnd"];
         SecondsToNextCollection = (long) values["secondsToNextCollection"];
 
-        if (Subscription != null)
-        {
-            // Scheduled from the local clock, so a SecondsToNextCollection of 3600 fires one hour
-            // from now.
-            Singleton<NotificationManager>.Instance.AddLocalNotification(
-                "subscription",
-                string.Format("GEM_SUBSCRIPTION_COLLECTION_NOTIFICATION".Localise(),
-                    Subscription.quantity),
-                DateTime.Now.AddSeconds(SecondsToNextCollection));
-        }
+        // Also needed without a subscription, to clear a reminder left by an earlier state.
+        RefreshReminder();
     }
 
     public void OnBuySubscription(GemSubscriptionOffer offer)
@@ -59,6 +60,10 @@
         // SecondsToNextCollection is left as it was; only the end countdown restarts from the
         // offer's duration.
         SecondsToSubscriptionEnd = offer.durationInSeconds;
+
+        // The reminder quotes the offer's quantity and depends on the new end, so it is rebuilt
+        // last.
+        RefreshReminder();
     }
 
     public void DoCollect()
@@ -94,6 +99,46 @@
         Singleton<CommandManager>.Instance.AddPacket(packet);
     }
 
+    /// <summary>
+    /// Whether the next collection lies ahead and comes before the subscription ends.
+    /// </summary>
+    private bool HasUpcomingCollection()
+    {
+        // For example, 3600 seconds to the next collection qualifies with 7200 seconds to the end,
+        // but not with 1800. A collection due exactly at the end does not qualify.
+        return Subscription != null &&
+               SecondsToNextCollection > 0 &&
+               SecondsToNextCollection < SecondsToSubscriptionEnd;
+    }
+
+    /// <summary>
+    /// Replaces any existing reminder with one that matches the current subscription.
+    /// </summary>
+    private void RefreshReminder()
+    {
+        // Removed unconditionally, because an earlier session may have left a reminder that
+        // reminderScheduled does not know about.
+        CancelReminder();
+
+        if (HasUpcomingCollection())
+        {
+            // Scheduled from the local clock, so a SecondsToNextCollection of 3600 fires one hour
+            // from now.
+            Singleton<NotificationManager>.Instance.AddLocalNotification(
+                ReminderNotification,
+                string.Format("GEM_SUBSCRIPTION_COLLECTION_NOTIFICATION".Localise(),
+                    Subscription.quantity),
+                DateTime.Now.AddSeconds(SecondsToNextCollection));
+            reminderScheduled = true;
+        }
+    }
+
+    private void CancelReminder()
+    {
+        Singleton<NotificationManager>.Instance.RemoveLocalNotification(ReminderNotification);
+        reminderScheduled = false;
+    }
+
     private string InfoString()
     {
         // The cast to int truncates values beyond int range. For example, 90061 seconds formats as
@@ -120,30 +165,22 @@
 
     private void Start()
     {
-        // Both countdowns share the seconds count that the RealtimeManager passes to each
-        // callback.
+        // One callback drives both countdowns, so they are never compared while only one of them
+        // has moved.
         var realtimeManager = gameObject.AddComponent<RealtimeManager>();
-        realtimeManager.Add(DecrementSecondsToSubscriptionEnd);
-        realtimeManager.Add(DecrementSecondsToNextCollection);
+        realtimeManager.Add(OnSecondsElapsed);
     }
 
-    private void DecrementSecondsToSubscriptionEnd(int seconds)
+    private void OnSecondsElapsed(int seconds)
     {
+        // Both countdowns keep going below zero.
         SecondsToSubscriptionEnd -= seconds;
-        // The countdown keeps going below zero. Either countdown ending removes the same
-        // "subscription" notification.
-        if (SecondsToSubscriptionEnd <= 0)
+        SecondsToNextCollection -= seconds;
+
+        // The flag limits this to a single removal instead of one on every later tick.
+        if (reminderScheduled && !HasUpcomingCollection())
         {
-            Singleton<NotificationManager>.Instance.RemoveLocalNotification("subscription");
-        }
-    }
-
-    private void DecrementSecondsToNextCollection(int seconds)
-    {
-        SecondsToNextCollection -= seconds;
-        if (SecondsToNextCollection <= 0)
-        {
-            Singleton<NotificationManager>.Instance.RemoveLocalNotification("subscription");
+            CancelReminder();
         }
     }
 }
